The view history is a single global stack with no upper bound. Every main view change pushes an entry holding a recover handler and its saved data, and nothing ever removes old entries unless the caller clears the history or removes a module. In a long session the history keeps growing and holds on to data nobody will ever go back to. I want an optional limit on how deep the history may get. When it is exceeded, the oldest entries should be dropped, and callers should be told which entries went so they can release whatever the handlers hold. By default there is no limit.

Today the history is a `Stack<HistoryInfo>` kept in a static field. `Push` wraps the module key and handler in a `HistoryInfo` and pushes it. The only ways the stack shrinks are `Pop`, `PopAndShow`, `Clear` and `Remove(module)`. Each entry carries a `HistoryRecoverHandler` whose `Datas` array can hold arbitrary objects, because `Save(params object[])` just keeps the reference. The stack lives for the whole process, so those objects live as long as their entry. An app that moves back and forth between main views only ever adds entries. The bottom of the stack fills up with states that back navigation will realistically never reach.

The wanted behaviour is a cap with "forget the oldest" semantics. I'll add a static `MaxCount` property. Zero or less means unlimited, and it defaults to 0, so every existing caller behaves exactly as before. When `MaxCount` is positive and the stack holds more entries than that, the surplus at the bottom goes. The check runs in two places: after every `Push`, and when `MaxCount` itself is assigned. Lowering the limit on a history that is already deep then takes effect at once instead of waiting for the next push. `Remove`, `Pop`, `PopAndShow` and `Clear` only ever shrink the stack, so they need no check.

`Stack<T>` cannot drop items from the bottom. The file already has a pattern for this in `Remove`. `ToArray` returns entries from top to bottom, and pushing them back from the end rebuilds the original order. Trimming works the same way. After `ToArray`, the first `MaxCount` elements are the newest entries to keep. I clear the stack and push indices `MaxCount - 1` down to 0 back in. A `LinkedList` or a ring buffer would make eviction cheaper, but it would mean rewriting `Pop`, `Peek` and `Foreach` around a different container for a stack that is rarely more than a few dozen deep. Reusing the existing rebuild idiom keeps the class consistent, and the rebuild only happens when the limit is actually exceeded.

Silently dropping entries would solve growth, but a caller whose handler owns something worth releasing would never find out. So I'll add a static `OnDropped` field of type `Callback<HistoryInfo>`, the same delegate type `Foreach` already takes. It is called once for every evicted entry after the stack has been rebuilt, so a callback that inspects `Count` or `Peek` sees the final state. The dropped entries are `ary[MaxCount]` through the end of the array. I report them in that index order, newest dropped first and oldest last, which matches the top-to-bottom order `Foreach` uses. The field is null by default, and the trim checks for null before calling.

An example. With `MaxCount = 3`, pushing First, Second, First, Second in that order leaves the stack, top first, as Second, First, Second. The very first First is gone and `OnDropped` receives it once. Without a limit, as today, all four entries stay and `Count` is 4. Another example: with top Second, First, Second and no limit, setting `MaxCount = 1` leaves only the top Second. `OnDropped` is called for First and then for the bottom Second.

Edge cases. A `MaxCount` of 0 or a negative value returns from the trim before anything happens, so "unlimited" really is a no-op. If the stack holds exactly `MaxCount` entries, the guard `Count <= mMaxCount` also returns early, so nothing is copied and no callback fires. `Clear` deliberately leaves `MaxCount` and `OnDropped` alone. They are configuration, not history. This matters for tests: the shared test base calls `ViewHistory.Clear()` between tests, so a test that sets a limit or a callback should reset them itself so they do not leak into the next test.

Nothing else in the file has to change for correctness. `Remove` keeps its filter-and-rebuild logic. `PopAndShow` still pops the newest entry, shows that module's view and assigns the handler to the window's `HistoryRecoverHandler`, and an evicted entry simply never comes back that way. The class header comment gets one more sentence about the cap so it keeps describing the whole class.

Tests should pin down four things. With the default setting a long run of pushes keeps every entry. With a positive limit, `Count` never exceeds it, and `Foreach` reports the surviving modules in newest-to-oldest order. Lowering `MaxCount` on a deeper history trims at once and fires `OnDropped` once per removed entry with the correct `ModuleName` and `Handler`. Pushing into a history that sits exactly at the limit evicts exactly one entry: the old bottom one.

Existing callers are unaffected. `Push(EModule.Second, null)`, `Remove`, `Peek`, `Foreach` and `PopAndShow` keep their signatures and results, because none of them can trigger eviction when `MaxCount` stays at its default of 0.

@@ -2,6 +2,8 @@
  * Global stack of earlier main views, each stored with its module key and a handler that can
  * restore saved data. PopAndShow takes the top entry, shows that module's view and hands the
  * handler to it. Remove drops every entry for one module and keeps the rest in order.
+ * MaxCount optionally caps the depth: once it is exceeded the oldest entries are dropped and
+ * reported through OnDropped.
  */
 using System.Collections.Generic;
 
@@ -32,16 +34,54 @@
         }
         
         private static Stack<HistoryInfo> mMainViewList = new Stack<HistoryInfo>();
+        private static int mMaxCount = 0;
+
+        /// <summary>
+        /// Upper bound on the number of stored entries. When it is exceeded the oldest entries
+        /// are dropped. Zero or less means no limit, which is the default. Lowering it trims the
+        /// current history at once.
+        /// </summary>
+        public static int MaxCount
+        {
+            get => mMaxCount;
+            set
+            {
+                mMaxCount = value;
+                TrimToMaxCount();
+            }
+        }
+
+        /// <summary>
+        /// Called once for every entry dropped because of MaxCount, newest dropped entry first,
+        /// after the history has been rebuilt. Clear does not reset it.
+        /// </summary>
+        public static Callback<HistoryInfo> OnDropped;
 
         public static int Count => mMainViewList.Count;
 
         public static void Push(System.Enum            module, HistoryRecoverHandler  recoverHandler)
         {
             mMainViewList.Push(new HistoryInfo() { Handler = recoverHandler, ModuleName = module });
+            TrimToMaxCount();
         }
         public static HistoryInfo Pop() => mMainViewList.Pop();
         public static HistoryInfo Peek() => mMainViewList.Peek();
         public static void Clear() => mMainViewList.Clear();
+
+        private static void TrimToMaxCount()
+        {
+            if (mMaxCount <= 0 || mMainViewList.Count <= mMaxCount)
+                return;
+            // ToArray lists entries from top to bottom, so the first mMaxCount items are the
+            // newest ones to keep; pushing them from the end back restores their order.
+            var ary = mMainViewList.ToArray();
+            mMainViewList.Clear();
+            for (int i = mMaxCount - 1; i >= 0; i--)
+                mMainViewList.Push(ary[i]);
+            if (OnDropped != null)
+                for (int i = mMaxCount; i < ary.Length; i++)
+                    OnDropped(ary[i]);
+        }
 
         public static void Remove(System.Enum moduleName)
         {
